Mood ids mix two kinds of value: single colors in several shades, and scenes such as Pine or Hallucinate. The type documents all of them as spectral colors, and code holding an id cannot ask which kind it has, or which main color a shade like "White: Blue" belongs to. Any screen that wants to group shades or treat scenes separately must hard-code number ranges.

Make both questions answerable for any mood id, with scenes and unknown ids handled sensibly. Describe the numbering, and word the color descriptions consistently. Existing names and numbers must not change.

The enum is a flat list of names and numbers. Its summary says each member is a possible spectral color, which fits WhiteDark or PurplePurple but not Pine or Hallucinate, which are scenes. Nothing in the type separates the two kinds, and nothing says that the color numbers have a structure. A caller that wants to draw scenes differently, or to put all the whites under one heading, has to work out the ranges from the numbers and repeat them in its own code.

The structure is there, though. PurplePurple is 78, WhiteDark is 91, WhitePurple is 98 and WhiteWhite is 100. Colors sit in rows of ten, one row per hue, and each row runs from a value ending in 1 to a value ending in 0. OrangeWhite at 30 closes the orange row and YellowYellow at 34 sits in the next one. Scenes live far above that, with Hallucinate at 200049. I want that knowledge written down once, beside the numbers it depends on.

Two questions seem worth answering: is this id a scene, and which lit color does this shade belong to. I put both in a static class of extension methods in the same namespace, because a C# enum cannot carry methods and the calls then read naturally on a value. I considered a separate enum of hues for the second answer. It would give callers another type to convert back into a mood before they could display it, whereas the lit member of each row is already a MoodId and already the obvious representative.

I also considered marker members inside the enum, such as a first scene alias. I reject that because a second name for an existing number makes ToString ambiguous and adds an entry to anything that enumerates the names. A plain comparison with MoodId.Pine does the job, since Pine is the lowest scene id. An id above Hallucinate that this enum does not know yet still counts as a scene, which is the more useful answer than calling it a color.

The row calculation needs care at the upper end. Dividing the id by ten would put OrangeWhite, 30, into the yellow row and would give WhiteWhite, 100, a row of its own. Subtracting one first fixes both: 30 becomes 29 and lands in row 2, 100 becomes 99 and lands in row 9 together with WhiteDark, where 91 becomes 90. Row 8 has no hue, so there is no case for it, and an id in the eighties falls through to the default.

Take WhiteBlue, 97. Today a caller has only the number and the description "White: Blue.", and any grouping is its own guess. With the new method, 96 divided by ten gives 9 and the result is WhiteWhite, while the scene check gives false because 97 is below Pine. For Hallucinate, 200049, the scene check gives true, and the row comes out as 20004, which matches no case, so the method returns Hallucinate itself.

Returning the input for anything outside the rows is deliberate. A scene has no lit color, and an undefined id such as 0 has none either. Throwing would push a guard onto every caller, and a nullable result would do much the same. Getting the same mood back means a grouping screen simply ends up with that mood as its own group. An undefined number inside a row, say 95, still resolves to WhiteWhite, which I think is right given how the rows are laid out.

The descriptions need to use the same vocabulary as the new method. WhiteDark and WhiteWhite both read just "White.", so a tooltip cannot tell them apart. I make them "White: Deep." and "White: Lit.". Yellow, cyan and "Purple: Purple." become lit as well, because those are the members the method returns for their rows. A remark on the enum states the two groups and asks that new members stay inside them, since the methods now rely on that, and a short comment marks where the scenes start.

Compatibility is simple to keep, because no member is renamed, renumbered or moved. One caller casts a mood to int and a converter compares a mood with its parameter, and both get exactly what they get now. The two additions are new public names, so it still has to be checked that no MoodIdExtensions class exists elsewhere in the namespace.

Tests should concentrate on the row edges: 30 must give the orange lit color and not yellow, 91 and 100 must both give WhiteWhite, and YellowYellow must give itself. For scenes, Pine and Hallucinate should both be reported as scenes and come back unchanged, while WhiteWhite must not be a scene. One case with an undefined id such as 0 should pin down that it is no scene and is returned as it came.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Possible spectral color to be displayed on the user interface.
     /// </summary>
+    /// <remarks>
+    /// The values form two groups. Colors run from 11 to 100 in rows of ten, one row per hue:
+    /// 11 to 20 is red, 21 to 30 is orange, and so on up to 91 to 100, which is white.
+    /// Scenes run from 200002 up and have no hue.
+    /// Keep new members inside their group: <see cref="MoodIdExtensions"/> relies on it.
+    /// </remarks>
     public enum MoodId
     {
         /// <summary>
@@ -36,7 +42,7 @@
         OrangeWhite = 30,
 
         /// <summary>
-        /// Yellow.
+        /// Yellow: Lit.
         /// </summary>
         YellowYellow = 34,
 
@@ -56,7 +62,7 @@
         GreenBlue = 47,
 
         /// <summary>
-        /// Cyan.
+        /// Cyan: Lit.
         /// </summary>
         CyanCyan = 56,
 
@@ -91,12 +97,12 @@
         PurpleBlue = 77,
 
         /// <summary>
-        /// Purple: Purple.
+        /// Purple: Lit.
         /// </summary>
         PurplePurple = 78,
 
         /// <summary>
-        /// White.
+        /// White: Deep.
         /// </summary>
         WhiteDark = 91,
 
@@ -111,9 +117,11 @@
         WhitePurple = 98,
 
         /// <summary>
-        /// White.
+        /// White: Lit.
         /// </summary>
         WhiteWhite = 100,
+
+        // Scenes start here. Pine must stay the lowest one.
 
         /// <summary>
         /// Pine.
@@ -180,4 +188,42 @@
         /// </summary>
         Hallucinate = 200049
     }
+
+    /// <summary>
+    /// Questions about a <see cref="MoodId"/> that follow from its numbering.
+    /// </summary>
+    public static class MoodIdExtensions
+    {
+        /// <summary>
+        /// Tells whether the mood is a scene rather than a single color.
+        /// </summary>
+        /// <param name="moodId">Mood to test.</param>
+        /// <returns><c>true</c> for a scene, <c>false</c> otherwise.</returns>
+        public static bool IsScene(this MoodId moodId)
+        {
+            return moodId >= MoodId.Pine;
+        }
+
+        /// <summary>
+        /// Gets the lit color of the row that a shade belongs to.
+        /// </summary>
+        /// <param name="moodId">Mood to resolve.</param>
+        /// <returns>The lit color, or the mood itself if it is in no color row.</returns>
+        public static MoodId GetLitColor(this MoodId moodId)
+        {
+            // A row ends with a multiple of ten: 20 is still red, 100 is still white.
+            switch (((int)moodId - 1) / 10)
+            {
+                case 1: return MoodId.RedRed;
+                case 2: return MoodId.OrangeOrange;
+                case 3: return MoodId.YellowYellow;
+                case 4: return MoodId.GreenGreen;
+                case 5: return MoodId.CyanCyan;
+                case 6: return MoodId.BlueBlue;
+                case 7: return MoodId.PurplePurple;
+                case 9: return MoodId.WhiteWhite;
+                default: return moodId;
+            }
+        }
+    }
 }
